When a project is exported over an existing package and the packaging step fails part-way, the package that was there before can be lost, because nothing keeps it safe while the new one is written. A failed export should leave the earlier package in place with its old content, and the caller should still get the original error. If the earlier package cannot be put back, the error should say where a copy of it is kept. If it cannot be secured at all, the export should stop before packaging. Successful exports should give the same package as today and leave no extra files behind.

Export hands packageFilePath straight to packager.Export. If a package already stands at that path, nothing in this method takes notice of it: no copy is made, and the finally block only removes the allowed path and deletes a freshly created snapshot. Once the packager starts writing, the old archive is entirely in its hands. It probably opens the target for writing and fills it as it goes, so an exception in the middle most likely leaves a truncated archive where a good one used to be.

That matters because exporting to the same path again is the natural way to refresh a package. The person doing it has a usable file before the attempt and may have none after it, even though the failure had nothing to do with the old file. I want a failed attempt to cost only the attempt.

There are two ways to do this. One is to let the packager write to a side file and move that into place on success. The other is to keep a copy of the earlier package and restore it on failure. I choose the second, because the packager then receives exactly the arguments it gets now. With a side file it would see a different name, and I would first have to check whether it uses the name or extension for anything. The price is one extra file copy whenever a package already exists, which is modest next to building an archive.

The copy belongs immediately before the packager call, after the manifest and the data snapshot are ready. An exception while the snapshot is being made never reaches the packager, so there is nothing to protect against at that stage and no reason to pay for copying. For the location I use PathUtil.GetTempFileName, the same source the new-snapshot case uses for its temporary file, and fileSystem.DeleteFile already removes such a file in the finally block. The copying itself goes through System.IO.File, written with its full name, because I do not want to assume that IFileSystem offers an equivalent.

Take an export to out/shop.zip where the file already holds a good archive, and suppose the packager throws an IOException after writing a few entries. Under the present lines the exception travels out through the finally block and whatever the packager wrote stays at out/shop.zip. With the change, the earlier archive is copied to a temporary file first, the catch block copies it back over out/shop.zip, the same IOException is rethrown with a bare throw, and the finally block deletes the temporary file. The caller sees the same error as before but still has the old archive.

Now take the same call with no file at out/shop.zip. The existence check returns Option.None, no copy is made, and the catch block goes directly to the rethrow. A half-written file from a failed first export therefore stays where it is, as it does now. I leave that alone on purpose: the need is to protect an earlier package, and deleting leftovers is a separate decision.

The awkward case is a restore that fails too, for instance because the disk is full or the target is locked. Then the temporary copy may be the only good archive left, and deleting it in the finally block would be the worst possible outcome. So in that case I clear the variable the finally block looks at and throw an IOException that gives the path of the kept copy, with the packaging error as its inner exception. This is the only situation where the packager's own exception reaches the caller wrapped. A read-only earlier package probably ends up here as well, since neither the packager nor the restore can write over it; the message is still accurate, as a copy really is kept.

Only IOException and UnauthorizedAccessException count as a failed restore. Those are the ordinary ways a file copy goes wrong, and anything else would point to a programming mistake that should not be turned into a message about a kept copy. If the first copy fails, before packaging, I let that exception out: going on would mean writing over a file we have just failed to secure. That is a new way for an export to fail, for example when the temporary drive is too small, and I think stopping is the right answer.

One thing still has to be checked: whether the packager ever signals cancellation by returning normally instead of throwing. The restore is driven by exceptions, so a quiet return counts as success and the copy is discarded.

Tests should use a fake packager that overwrites the target and then throws. They should pin down that the old bytes are back, that the thrown exception is the same instance, and that the temporary copy is gone. A second test should cover success over an existing file, with the new content in place and no copy left. A third should make the restore impossible and check that the message names a file that still holds the old bytes.

@@ -3,7 +3,8 @@
  * plugins, then builds a project manifest from every plugin's file list, optionally adds a data
  * snapshot, and hands everything to IPackager. The package path is allowed on the file system
  * whitelist for the duration. In the finally block it is removed again, together with any freshly
- * created snapshot file.
+ * created snapshot file and the copy of an earlier package. That copy is made just before
+ * packaging and is put back when the packager fails.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Main.FileSystems;
@@ -33,6 +34,7 @@
         public void Export(IProject project, string packagePath, string packageFilePath, DataSnapshotType dataSnapshotType, IProgressInfo info = null)
         {
             Option<string> startSnapshotPath = Option.None;
+            Option<string> earlierPackageCopy = Option.None;
             try
             {
 
@@ -63,7 +65,26 @@
                 // deletes that temporary file and never the project's existing one.
                 startSnapshotPath = IncludeDataSnapshot(packageManifest, dataSnapshotType, project);
 
-                packager.Export(project.ProjectDir, project, packageFilePath, packageManifest, false, info);
+                earlierPackageCopy = CopyEarlierPackage(packageFilePath);
+                try
+                {
+                    packager.Export(project.ProjectDir, project, packageFilePath, packageManifest, false, info);
+                }
+                catch (System.Exception exportError)
+                {
+                    if (earlierPackageCopy.HasValue && !TryPutBack(earlierPackageCopy.Value, packageFilePath))
+                    {
+                        // The copy may be the only good package left, so the finally block must
+                        // not delete it.
+                        string keptPath = earlierPackageCopy.Value;
+                        earlierPackageCopy = Option.None;
+                        throw new System.IO.IOException(
+                            $"The export failed and the earlier package could not be put back. A copy of it is kept at '{keptPath}'.",
+                            exportError);
+                    }
+
+                    throw;
+                }
             }
             finally
             {
@@ -72,6 +93,43 @@
                 {
                     fileSystem.DeleteFile(startSnapshotPath.Value);
                 }
+                if (earlierPackageCopy.HasValue)
+                {
+                    fileSystem.DeleteFile(earlierPackageCopy.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the package that already stands at the target to a temporary file and returns
+        /// its path. Returns None when there is no earlier package.
+        /// </summary>
+        private Option<string> CopyEarlierPackage(string packageFilePath)
+        {
+            if (!System.IO.File.Exists(packageFilePath))
+            {
+                return Option.None;
+            }
+
+            string tempFilePath = PathUtil.GetTempFileName();
+            System.IO.File.Copy(packageFilePath, tempFilePath, true);
+            return tempFilePath;
+        }
+
+        /// <summary>
+        /// Writes the copy of the earlier package over whatever a failed export left at the
+        /// target. Returns false when the target cannot be written.
+        /// </summary>
+        private static bool TryPutBack(string copyPath, string packageFilePath)
+        {
+            try
+            {
+                System.IO.File.Copy(copyPath, packageFilePath, true);
+                return true;
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
